The select-all tool has almost no test coverage in the desktop selection tests. Today it appears only once, as the source of a desktop paste in the first test. Nothing checks that a whole-board selection can be pasted onto a new whiteboard page, that saving it writes one png covering the whole board with the ink in place, or that cancelling it leaves pages, desktop pictures, the save folder and the drawing untouched. Select-part has all of these checks. Select-all should be held to the same expectations, and any file these tests write must still be cleaned up afterwards.

The file drives the running program through select-part, select-all and the lasso, and it judges every outcome by reading pixels. The helper `Drawn` starts the program and draws one opaque stroke, so each test knows a board point that holds ink. For select-part, that point is followed through every path the copy panel offers: paste to a new whiteboard page, save to the default folder, save to a newly created folder, and cancel. Select-all gets almost none of that. Its only appearance is a single `App.Click` on `btnSelectAll` in the first test, followed by `Paste(copy, 1)` and a pixel check on the desktop picture.

That leaves a clear gap. The whole-board selection reaches the same copy panel, `ucCopyItems`, but it takes its image differently: the comment in the first test says "the whole-board image uses board coordinates", while select-part images use offsets inside the frame. A fault that only affects the whole-board path would go unnoticed by every test except the desktop paste. Examples would be an off-by-frame offset when pasting onto a page, a save that writes a cropped or empty image, or a cancel that leaves a page behind. I want select-all covered along the three remaining paths: whiteboard paste, save and cancel.

I keep this as new cases rather than folding select-all into the existing select-part tests. The existing tests move and resize the frame, create folders, and carry long chains of assertions whose comments depend on the frame's geometry. Mixing a second selection mode into them would make a failure harder to place, and it would change comments that are correct today. Three separate `[Fact]` methods, each built on `Drawn(new Point(500, 300), new Point(620, 360))` like the first two tests, keep the ink at (560,330) and make each path fail on its own.

The first new case covers the whiteboard paste. It records `GetWhiteBoardCount()`, selects all, and checks that the copy panel is visible. It then uses `Paste(copy, 0)` and expects one more page in `WHITEBOARD` mode with `ucPasteTemp` visible. After `btnComfirm`, the ink must sit at `placed.Left + 560, placed.Top + 330`. This is the same reasoning the first test uses for the part selection, where the ink lies at the copy's corner plus the in-frame offset. For the whole board, the offset is simply the board position itself. If the copy lands at (0,0), the expected point is (560,330). If it lands at (20,10), the expected point is (580,340).

The second case covers saving. A whole-board save should produce exactly one new png in the default folder. That png should be the size of `myImage` and hold the ink at (560,330). I count the png files before and after the save instead of relying only on `Newest`, because `Newest` would happily return a file from an earlier run if the save wrote nothing. With a count of, say, 4 before, the test demands 5 after. It also checks that the combo box still starts on `DefaultDir`, and that the copy panel and `formSelectMask` are hidden after the save, just as the select-part save test does.

The size check is what distinguishes a whole-board save from a part save. The existing save test only reads one pixel at an in-frame offset. For select-all, comparing `png.Size` with the board bitmap's size pins down that nothing is cropped. It also guarantees that `GetPixel(560, 330)` is in range for a sensible board, rather than throwing and hiding the real cause.

Cleanup follows the pattern of the existing save test. The path is kept in a local outside the `using`, and a `finally` deletes it when it was set. So a failed pixel or size assertion still leaves no file behind. If the save wrote nothing, `Newest` either throws before the path is assigned or returns an older png, which the `finally` then deletes.

The third case covers cancel. It draws first, so there is ink that could be lost or duplicated. It records the page count and the png count in the default folder, then selects all and presses `btnCancel`. The checks mirror the select-part cancel test: the copy panel and `ucSelectScreen` are hidden, the main menu is back, the page count is unchanged, and `formPictures` is empty. Beyond that, it also checks that the mask form is hidden, that no png was written, and that the ink at (560,330) is still there. A cancelled whole-board selection has more to get wrong than a part selection, because it covers the drawing entirely.

Two small helpers serve these cases. The first is `SelectAll(app)`, which clicks `btnSelectAll` on `iwbMenu`. I use it in the first test's existing select-all step too, so all four select-all uses read the same way. That step does exactly what it did before, so no check there changes. The second is `Pngs(folder)`, which returns the number of png files in a folder. It returns 0 when the folder does not exist yet, because on a clean machine the default folder may only appear with the first save. `Newest` stays as it is. It still throws when a folder has no png, which is the right failure for the save case.

The header comment says "The one test that writes into the save folder deletes the files and folder it made." That becomes false once a second test writes a png there, so I reword it to cover every test that writes. I also add a sentence saying select-all is checked at board coordinates for pasting, saving and cancelling, so the header still describes what the class covers.

There are a few edge cases. The save case assumes the default folder exists or is created by the save, and the count helper copes with either. The cancel case reads the default folder count before selecting. If another test wrote there concurrently, the count could drift, but the class is in the `desktop` collection, which runs its tests one after another. The whiteboard paste case assumes the confirmed copy plus (560,330) stays inside the board bitmap. That is the same kind of assumption the first test already makes for its in-frame offset.

I deliberately assert nothing about where the select-all frame sits or how big it is. The existing code never shows whether select-all displays `ucSelectScreen` at all, and pinning that down would test layout rather than the copying. After a cancel, though, the frame must be hidden either way, so that check is safe to make in both modes.

Nothing outside this class changes. No existing assertion is dropped or loosened. All the members the new cases reach by name are ones the file already reaches: `ucCopyItems`, `cbSaving`, `btnSave`, `btnCancel`, `btnComfirm`, `ucPasteTemp`, `listBkgnd`, `formPictures`, `formSelectMask`, `ucSelectScreen` and `myImage`. So the cases rely only on names the suite already depends on.

A pass of these cases shows that a whole-board selection survives each exit from the copy panel with the ink where the board put it. A failure in any one of them points to a single path, rather than to a long shared chain of steps.

@@ -4,8 +4,9 @@
  * the board bitmap, so each test knows a screen point that holds ink. That point's colour is read
  * before selecting and compared after pasting, saving, moving or duplicating. Paste, Create and
  * Lasso work the copy panel, the folder dialog and the lasso, while Pixel and Control read the
- * program's members by name through App. The one test that writes into the save folder deletes the
- * files and folder it made.
+ * program's members by name through App. Select-all is checked the same way at board coordinates,
+ * for pasting onto a page, saving and cancelling. The tests that write into the save folder delete
+ * the files and folders they made.
  */
 using System;
 using System.Drawing;
@@ -79,7 +80,7 @@
 
                 // Select-all takes the whole board, where the confirmed copy now holds ink at
                 // onPage.
-                App.Click(Control(app.Field<IWBMainMenu>("iwbMenu"), "btnSelectAll"));
+                SelectAll(app);
                 // Target 1 puts the copy on the desktop as a child of formPictures.
                 Paste(copy, 1);
                 Control picture = Assert.IsType<FormPicturesChild>(app.Field<Form>("formPictures").Controls[0]);
@@ -94,6 +95,30 @@
                 App.Click(close);
                 // Closing must both mark the picture deleted and hide it.
                 Assert.True(((UCPasteTemp)picture).IsDelete && !picture.Visible);
+            }
+        }
+
+        [Fact]
+        public void WholeBoardIsPastedToANewWhiteboardPageAtBoardCoordinates()
+        {
+            using (var app = Drawn(new Point(500, 300), new Point(620, 360)))
+            {
+                Color ink = Pixel(app, 560, 330);
+                var copy = app.Field<UCCopyItems>("ucCopyItems");
+                var pages = app.Field<IWBBackgroundList>("listBkgnd");
+                int count = pages.GetWhiteBoardCount();
+                SelectAll(app);
+                // Select-all needs no frame work; the copy panel is ready at once.
+                Assert.True(copy.Visible);
+                Paste(copy, 0);
+                Assert.Equal(count + 1, pages.GetWhiteBoardCount());
+                Assert.Equal(BACKGROUND_MODE.WHITEBOARD, pages.CurrentBkgnd.Mode);
+                var placed = app.Field<UCPasteTemp>("ucPasteTemp");
+                Assert.True(placed.Visible);
+                App.Click(Control(placed, "btnComfirm"));
+                // The whole-board image holds the ink at its board position, so on the new page it
+                // lies at the copy's top-left plus (560,330).
+                Assert.Equal(ink, Pixel(app, placed.Left + 560, placed.Top + 330));
             }
         }
 
@@ -156,6 +181,44 @@
         }
 
         [Fact]
+        public void WholeBoardIsSavedAsOnePngTheSizeOfTheBoard()
+        {
+            string folder = Path.Combine(SaveFolder, DefaultDir);
+            // Set once the save has written a file, so the finally block deletes it even when an
+            // assertion fails.
+            string file = null;
+            try
+            {
+                using (var app = Drawn(new Point(500, 300), new Point(620, 360)))
+                {
+                    Color ink = Pixel(app, 560, 330);
+                    var copy = app.Field<UCCopyItems>("ucCopyItems");
+                    SelectAll(app);
+                    Assert.Equal(DefaultDir, ((ComboBox)App.Get(copy, "cbSaving")).SelectedItem);
+                    int before = Pngs(folder);
+                    App.Click(Control(copy, "btnSave"));
+                    file = Newest(folder);
+                    // Exactly one new png, so Newest cannot have picked up a file from an earlier
+                    // run.
+                    Assert.Equal(before + 1, Pngs(folder));
+                    Assert.False(copy.Visible);
+                    Assert.False(app.Field<Form>("formSelectMask").Visible);
+                    using (var png = new Bitmap(file))
+                    {
+                        // Nothing is cropped: the file covers the whole board, in board
+                        // coordinates.
+                        Assert.Equal(app.Field<Bitmap>("myImage").Size, png.Size);
+                        Assert.Equal(ink, png.GetPixel(560, 330));
+                    }
+                }
+            }
+            finally
+            {
+                if (file != null) File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void ANewFolderNeedsANameAndOneNotYetUsed()
         {
             using (var app = new App())
@@ -197,6 +260,31 @@
                 Assert.True(app.Field<IWBMainMenu>("iwbMenu").Visible);
                 Assert.Equal(pages, app.Field<IWBBackgroundList>("listBkgnd").GetWhiteBoardCount());
                 Assert.Empty(app.Field<Form>("formPictures").Controls);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterSelectAllCopiesAndSavesNothing()
+        {
+            using (var app = Drawn(new Point(500, 300), new Point(620, 360)))
+            {
+                Color ink = Pixel(app, 560, 330);
+                var copy = app.Field<UCCopyItems>("ucCopyItems");
+                string folder = Path.Combine(SaveFolder, DefaultDir);
+                // Page and file counts before the selection; cancelling must add neither.
+                int pages = app.Field<IWBBackgroundList>("listBkgnd").GetWhiteBoardCount();
+                int files = Pngs(folder);
+                SelectAll(app);
+                App.Click(Control(copy, "btnCancel"));
+                Assert.False(copy.Visible);
+                Assert.False(app.Field<UCSelectScreen>("ucSelectScreen").Visible);
+                Assert.False(app.Field<Form>("formSelectMask").Visible);
+                Assert.True(app.Field<IWBMainMenu>("iwbMenu").Visible);
+                Assert.Equal(pages, app.Field<IWBBackgroundList>("listBkgnd").GetWhiteBoardCount());
+                Assert.Empty(app.Field<Form>("formPictures").Controls);
+                Assert.Equal(files, Pngs(folder));
+                // The drawing under the cancelled selection is left as it was.
+                Assert.Equal(ink, Pixel(app, 560, 330));
             }
         }
 
@@ -284,6 +372,12 @@
             return app;
         }
 
+        /// <summary>Selects the whole board through the main menu's select-all button.</summary>
+        static void SelectAll(App app)
+        {
+            App.Click(Control(app.Field<IWBMainMenu>("iwbMenu"), "btnSelectAll"));
+        }
+
         /// <summary>A free-hand outline around an area, drawn clockwise and almost closed.</summary>
         static void Lasso(App app, Rectangle area)
         {
@@ -331,5 +425,13 @@
             // test.
             return new DirectoryInfo(folder).GetFiles("*.png").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
         }
+
+        /// <summary>
+        /// Number of png files in folder, or 0 when the folder does not exist yet.
+        /// </summary>
+        static int Pngs(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png").Length : 0;
+        }
     }
 }
